Restoring a backup migrates and updates the backup folder in place, then moves that folder itself over the live database. If the health check or the function module update fails, the user's backup has already been altered and may no longer be restorable. If the backup sits on a different drive from the live database, the final move cannot work at all. The backup should be worked on as a copy placed beside the live database and left untouched. A failed attempt should leave nothing behind, and the copying should report its progress.

Today ReplaceDatabase builds a DatabaseInspector on backupPath and hands that same path to MigrationProcedure and FunctionModuleListUpdateProcedure. SwapDatabases then moves currentPath aside to movePath and calls Directory.Move(backupPath, currentPath). Every write in this stage therefore lands in the backup folder the user picked. Migration runs first, so a failure in VerifyDatabaseIsNotCorrupted or UpdateFunctionModules becomes a fatal error while the backup is already migrated and the live database is still in place. The user keeps a backup that is no longer in the state it was saved in.

The last move has a second weakness. Directory.Move renames within one volume and fails across volumes. Take a backup at E:\backups\db and a live database at D:\db. Today the backup is migrated on E:, checked, updated, and then Directory.Move(E:\backups\db, D:\db) throws. The rollback moves the old database back, and a DatabaseReplacementException naming backupPath and currentPath is raised. The net effect is that nothing is replaced and the backup has been rewritten.

I also notice that numTotalFiles is checked in the constructor and stored, but no code in the class reads it. The caller passes the discoverer's GetNumberOfFiles(), which is probably the file count of the backup being restored. A copy of the backup is the natural use for that number.

My plan is to add a staging step before anything else. CopyBackupToStaging names a folder beside the live database with GetTempName(currentPath + ".new"), removes a stale folder of that name if one exists, and copies backupPath into it recursively. The inspector, the migration and the function module update then all work on stagingPath. SwapDatabases moves the staged copy, not the backup, into currentPath. The staging folder shares its parent with currentPath, so both moves in the swap are plain renames on one volume. In the example above, the copy lands in something like D:\db.new.tmpB2, and the final move is D:\db.new.tmpB2 to D:\db, which can succeed. E:\backups\db stays exactly as it was.

I considered keeping the in-place migration and copying the backup aside as a safety net before migrating. That still writes into the user's backup and still ends with a cross-volume move, so it fixes only half the problem. Copying to the destination side fixes both.

The ".new" suffix also matters because of the fallback in GetTempName. When Path.GetTempFileName fails, the suffix becomes "BAK". Without a distinct base name, both the staging folder and movePath would be D:\db.BAK. With it they become D:\db.new.BAK and D:\db.BAK. The fallback name repeats across runs, which is why CopyBackupToStaging deletes an existing staging folder before copying rather than mixing old and new files.

A failure anywhere in ReplaceDatabase must now also clean up. The catch calls DiscardStaging before FireFatalErrorOccured. DiscardStaging does nothing when no staging path was chosen yet, deletes the folder when it exists, and never throws. If the delete fails partway, it drops the same deletion marker that DeleteDatabase uses for an old database it could not remove, via CreateDeletionFile. The marker is probably picked up later by whatever reads DatabaseEntryInspector.DeletionFile.

After a successful swap the staging folder no longer exists, because it became currentPath. DiscardStaging would then find nothing, so the successful path cannot delete the live database. If the second move in the swap fails and the rollback runs, the staged copy is still at stagingPath and gets discarded.

The copy itself clears the read-only attribute on each copied file. The migration has to write these files, and Directory.Delete(path, true) refuses read-only files, which would otherwise make DiscardStaging fail on backups restored from read-only media.

Progress is reported through gui.DescribeStatus as a percentage. The percentage is copiedFiles * 100 / numTotalFiles, capped at 100. The constructor already rejects numTotalFiles of zero or less, so the division is safe. The status text is refreshed only when the integer percentage changes, tracked in reportedPercent, which starts at -1. With numTotalFiles = 250, the first file shows "Copying backup... 0%", the third shows 1%, and the 250th shows 100%. If the backup really holds 300 files, the text stays at 100% for the last 50 instead of running past it.

Copy failures are SystemExceptions from Directory or File calls. I wrap them as DatabaseReplacementException(backupPath, stagingPath, ex), which matches how SwapDatabases reports a failed move by the pair of paths involved. This changes one behaviour callers may notice. A missing or unreadable backup folder now surfaces as a DatabaseReplacementException from the copy, where before the migration probably raised a CorruptDatabaseException. The swap's rollback exception now names stagingPath instead of backupPath as the source of the failed move. The CorruptDatabaseExceptions from migration and module update keep naming backupPath, because that is the backup the user chose and the staged copy is gone by the time the error is shown.

Other visible differences are intended. The backup folder survives a successful restore instead of becoming the live database. The restore temporarily needs room for a second copy on the live database's volume. There are new status lines before "Performing migration...". The deletion, warning and application library stages are unaffected; they still work only on movePath and currentPath.

Several comments have to follow: the header describing the replacement stage, the backupInspector field, the ReplaceDatabase and SwapDatabases summaries, and GetTempName's example, which now also covers the staging name. I also document numTotalFiles now that it has a reader.

A test should pin down several cases. A backup whose verification fails leaves backupPath byte-identical and no folder named after currentPath with ".new" remains. A successful restore leaves both backupPath and the new currentPath in place. A backup on another volume from currentPath now replaces successfully. When the second move of the swap is forced to fail, currentPath holds the old database and the staging folder is gone. The percentage sequence for a known file count should also be covered, including a count smaller than the real number of files.

@@ -1,8 +1,10 @@
 /*
  * Restores a backup over the live database in stages, each started by an event from the UI object
- * and run on a worker thread through a delegate's BeginInvoke. The replacement stage migrates the
- * backup, checks it, updates its function module list and swaps the directories, then asks the UI
- * about deleting the old copy. The deletion choice leads to DeleteDatabase, with abort and retry,
+ * and run on a worker thread through a delegate's BeginInvoke. The replacement stage copies the
+ * backup into a staging folder beside the live database, migrates the copy, checks it, updates its
+ * function module list and swaps the directories, then asks the UI about deleting the old copy.
+ * The backup itself is never modified, and a failed replacement stage discards the staging folder.
+ * The deletion choice leads to DeleteDatabase, with abort and retry,
  * and then to the application library question. That answer leads to an optional update and
  * finally DatabaseReplaced. The later stages share movePath, set by the swap, and the aborted
  * flag.
@@ -32,8 +34,8 @@
 		public event ExceptionEventHandler FatalErrorOccured;
 
 		/// <summary>
-		/// Built at the start of ReplaceDatabase from the backup path and used only by
-		/// VerifyDatabaseIsNotCorrupted.
+		/// Built in ReplaceDatabase from the staged copy of the backup once it has been copied, and
+		/// used only by VerifyDatabaseIsNotCorrupted.
 		/// </summary>
 		private DatabaseInspector backupInspector;
 
@@ -46,8 +48,24 @@
 		/// and deletion, the warnings and the status texts all use it.
 		/// </summary>
 		private string movePath;
-
+		/// <summary>
+		/// Empty until CopyBackupToStaging runs; after that it names the folder beside currentPath
+		/// that holds the copy of the backup being migrated, checked and finally moved into place.
+		/// </summary>
+		private string stagingPath;
+
+		/// <summary>
+		/// Number of files in the backup as given by the caller; it is the 100 percent mark of the
+		/// staging copy.
+		/// </summary>
 		private int numTotalFiles;
+
+		/// <summary>
+		/// Progress of the staging copy: files copied so far and the last percentage shown, so the
+		/// status text changes only when the percentage does.
+		/// </summary>
+		private int copiedFiles;
+		private int reportedPercent;
 
 		/// <summary>
 		/// Set only after a successful swap, so a repeated NeedPerformReplacement goes straight to
@@ -103,6 +121,10 @@
 			this.currentPath = currentPath;
 			this.backupPath = backupPath;
 			this.movePath = String.Empty;
+			this.stagingPath = String.Empty;
+
+			this.copiedFiles = 0;
+			this.reportedPercent = -1;
 
 			this.numTotalFiles = numTotalFiles;
 
@@ -136,15 +158,17 @@
 		}
 
 		/// <summary>
-		/// Steps run in this order so the live database is touched only in SwapDatabases, after the
-		/// backup has been migrated and checked; any exception becomes a fatal error and leaves
+		/// Steps run in this order so the live database is touched only in SwapDatabases, after a
+		/// copy of the backup has been staged, migrated and checked; the backup itself is never
+		/// written. Any exception discards the staging folder, becomes a fatal error and leaves
 		/// replacementCompleted false.
 		/// </summary>
 		private void ReplaceDatabase()
 		{
 			try
 			{
-				backupInspector = new DatabaseInspector(backupPath);
+				CopyBackupToStaging();
+				backupInspector = new DatabaseInspector(stagingPath);
 				PerformMigration();
 				VerifyDatabaseIsNotCorrupted();
 				UpdateFunctionModules();
@@ -155,6 +179,7 @@
 			}
 			catch (Exception ex)
 			{
+				DiscardStaging();
 				FireFatalErrorOccured(ex);
 			}
 		}
@@ -169,7 +194,8 @@
 
 			try
 			{
-				StaSetupProcedure migrator = new MigrationProcedure(backupPath, true);
+				// The staged copy is migrated; errors still name the backup the user chose.
+				StaSetupProcedure migrator = new MigrationProcedure(stagingPath, true);
 				migrator.Thread();
 			}
 			catch (Agilent.B1500.Nls.NlsException ex)
@@ -204,7 +230,7 @@
 
 			try
 			{
-				StaSetupProcedure updater = new FunctionModuleListUpdateProcedure(backupPath);
+				StaSetupProcedure updater = new FunctionModuleListUpdateProcedure(stagingPath);
 				updater.Thread();
 			}
 			catch (System.ApplicationException ex)
@@ -215,9 +241,10 @@
 
 
 		/// <summary>
-		/// Moves the current database aside and the backup into its place. If the second move
-		/// fails, the old copy is moved back. Each failure is reported with the pair of paths whose
-		/// move failed, for example currentPath to movePath when the first move fails.
+		/// Moves the current database aside and the staged copy of the backup into its place. Both
+		/// moves stay beside currentPath, since the staging folder shares its parent. If the second
+		/// move fails, the old copy is moved back. Each failure is reported with the pair of paths
+		/// whose move failed, for example currentPath to movePath when the first move fails.
 		/// </summary>
 		private void SwapDatabases()
 		{
@@ -233,7 +260,7 @@
 				Directory.Move(currentPath, movePath);
 				try
 				{
-					Directory.Move(backupPath, currentPath);
+					Directory.Move(stagingPath, currentPath);
 					gui.DescribeStatus("Replacement completed. Old database is moved to " + movePath);
 				}
 				catch (SystemException ex)
@@ -243,7 +270,7 @@
 						Directory.Move(movePath, currentPath);
 						// Thrown inside the inner try, but it is not a SystemException, so the catch
 						// below turns only a failed move back into a second DatabaseReplacementException.
-						throw new DatabaseReplacementException(this.backupPath, this.currentPath, ex);
+						throw new DatabaseReplacementException(this.stagingPath, this.currentPath, ex);
 					}
 					catch (SystemException ex2)
 					{
@@ -260,7 +287,9 @@
 		/// <summary>
 		/// Uses a fresh temp file's base name as a unique suffix and deletes the file. For example
 		/// "D:\db" with a temp file "tmpA1.tmp" gives "D:\db.tmpA1". If the temp file cannot be
-		/// made, the result is "D:\db.BAK".
+		/// made, the result is "D:\db.BAK". The staging folder is named from currentPath plus
+		/// ".new", giving for example "D:\db.new.tmpB2" or, in the fallback, "D:\db.new.BAK", so it
+		/// never clashes with the move target.
 		/// </summary>
 		private static string GetTempName(string baseName)
 		{
@@ -274,6 +303,87 @@
 			catch (IOException) {}
 
 			return baseName + "." + extName;
+		}
+
+		/// <summary>
+		/// Copies the backup into a fresh staging folder beside currentPath, replacing a stale folder
+		/// of the same name. A failed copy is reported with the backup and staging paths.
+		/// </summary>
+		private void CopyBackupToStaging()
+		{
+			stagingPath = GetTempName(currentPath + ".new");
+			gui.DescribeStatus("Copying backup...");
+
+			copiedFiles = 0;
+			reportedPercent = -1;
+
+			try
+			{
+				if (Directory.Exists(stagingPath))
+				{
+					Directory.Delete(stagingPath, true);
+				}
+				CopyDirectory(backupPath, stagingPath);
+			}
+			catch (SystemException ex)
+			{
+				throw new DatabaseReplacementException(this.backupPath, this.stagingPath, ex);
+			}
+		}
+
+		/// <summary>
+		/// Copies every file and subfolder of source into target. Copies lose the read-only
+		/// attribute so they can be migrated and, on failure, deleted. Progress is shown as a
+		/// percentage of numTotalFiles, capped at 100.
+		/// </summary>
+		private void CopyDirectory(string source, string target)
+		{
+			Directory.CreateDirectory(target);
+
+			foreach (string file in Directory.GetFiles(source))
+			{
+				string targetFile = Path.Combine(target, Path.GetFileName(file));
+				File.Copy(file, targetFile, false);
+				File.SetAttributes(targetFile, File.GetAttributes(targetFile) & ~FileAttributes.ReadOnly);
+
+				copiedFiles++;
+				int percent = Math.Min(100, copiedFiles * 100 / numTotalFiles);
+				if (percent != reportedPercent)
+				{
+					reportedPercent = percent;
+					gui.DescribeStatus("Copying backup... " + percent + "%");
+				}
+			}
+
+			foreach (string directory in Directory.GetDirectories(source))
+			{
+				CopyDirectory(directory, Path.Combine(target, Path.GetFileName(directory)));
+			}
+		}
+
+		/// <summary>
+		/// Removes the staging folder after a failed replacement. It never throws; a folder that
+		/// cannot be removed is marked with a deletion file, as an undeleted old database is.
+		/// After a successful swap the folder no longer exists, so nothing is touched.
+		/// </summary>
+		private void DiscardStaging()
+		{
+			if (stagingPath.Length == 0)
+			{
+				return;
+			}
+
+			try
+			{
+				if (Directory.Exists(stagingPath))
+				{
+					Directory.Delete(stagingPath, true);
+				}
+			}
+			catch (Exception)
+			{
+				CreateDeletionFile(stagingPath);
+			}
 		}
 
 
